Code that handles the four agent module rows generically knows a column only by name, yet must already know its type to read or write it: the accessors are split by type and reject every other column. The row itself offers no way to ask which columns it has or what type each one holds, so callers repeat that knowledge per table. Let a row list its columns with their types, in declared order, and let any column be read or written by name as a plain object. Wrongly typed values must be refused clearly. Existing accessors and row construction stay as they are.

The rows serve two kinds of caller. One knows the concrete class and uses the typed properties. The other has only a column name and goes through the overrides the header describes: GetIsNull, GetX and SetX. The header is frank about the price of that second route: each override knows only the column names of its own class and type, throws ArgumentOutOfRangeException for anything else, and leaves the caller to pick the accessor that matches the column's type.

That is where the gap lies. The name-based route exists so that generic code can work from a string alone, but a string alone is not enough: the caller also needs the type, and nothing in these rows hands it over. A caller that wants to show or fill every column of an orm_ag_module_ext_ds_ot row has to carry its own list saying that timeout is an int and dms_ws_address is a string, and a different list for each of the other tables. The other way out is to try one accessor after another and catch exceptions, which is worse.

So the row should describe itself. Each of the four classes gets a list of its columns, a name plus a type for every entry, in the order in which the columns are declared. On top of that list I can build one read and one write that take any column name and choose the typed accessor themselves.

The choosing logic is the same for all four rows, so it belongs in one place. I put an abstract OrmAgModuleRow between OrmDataRow and the four classes. It has one abstract member, GetColumns, and implements GetColumnType, GetValue and SetValue from it. Each concrete row then contributes only data. Writing the object accessors into every class as another pair of switches would suit the look of the existing code, but it would mean eight more switches to keep in step with the ones already there.

I also consider putting this into OrmDataRow itself. That would reach every row in the program, but it would force each other row type to supply a list, and I would be changing a contract much wider than these four tables. The table descriptor passed to the constructor may probably hold some column information too, but I do not want to rest this on a guess about it. The field declarations in these classes are what the typed accessors really follow, so the list sits beside them.

The set of types is small. Across the four rows the columns are bool, int, DateTime or string, so the enum has exactly those four members. I leave out long and decimal, because a member that no listed column uses only invites branches that never run. If such a column arrives, the enum and both dispatching methods grow together; until then GetValue ends in an InvalidOperationException for an unknown type rather than returning something misleading.

Reading works like this. GetValue first looks up the type, so an unknown name fails at once with ArgumentOutOfRangeException, the same exception type the overrides use. Then it asks GetIsNull and returns null for a null column, before touching the typed getter. That order matters to a generic caller, who should be able to tell an empty column from a zero or a false. Only then does it call the matching getter and box the result.

Writing is stricter than one might expect, and deliberately so. SetValue accepts a value only when its runtime type is exactly the column's type. On an ext_ds_ot row, SetValue("timeout", 30) finds Int and ends in SetInt("timeout", 30), while SetValue("timeout", "30") throws an ArgumentException reading "Field 'timeout' takes a value of type Int, not String." Converting text to a number would raise questions of culture and rounding that a row class has no business settling. With the present lines neither call can be made at all; the caller has to know to write SetInt.

Null on the write side needs a decision as well. The rows already have a SetNull override, and it is the right judge of whether a column may be emptied, so SetValue passes a null on to it. At the moment SetNull refuses every column in all four rows, so a null write throws ArgumentOutOfRangeException. I say so in the comment, because the call looks as though it should succeed. If SetNull ever accepts a column, SetValue follows without further work.

The lookup compares names with the ordinary string equality operator, so it is exact and case-sensitive, like the switches. "timeout" is found and "Timeout" is not. A null name matches nothing and ends in the same exception. The lookup is a linear scan over at most thirteen entries, which does not justify a dictionary per class. The new messages are built by concatenation, and the one for an unknown name also names the row class, so there the reader sees the actual column and row.

The list must be safe to hand out. It is static and shared by all rows of a class, so returning a bare array would let one caller change it for everybody. Array.AsReadOnly wraps it in a ReadOnlyCollection, and the column objects are immutable, which settles it at no cost per call. I make GetColumns a method rather than a property, since a new public property could turn up as an extra column in code that reflects over the row's properties, while a method sits naturally beside GetKey.

Compatibility is simple. The factory creates each row from its table name through a lambda that passes the descriptor to the constructor, and those constructors keep their names and parameters. The rows are still OrmDataRow objects, only one step further down, so anything typed on the base keeps compiling. No existing accessor changes its result or its exception.

What this does add is one more thing to remember when a column is added. The comment at the top of the first class spells out that procedure, so it has to mention the list entry; without it GetValue and SetValue would reject a column that the typed accessors accept. The header also needs correcting, because it speaks of every name-based accessor as a switch over column names, which is no longer true of the two object accessors.

A test should guard exactly that drift. For each of the four rows it should walk GetColumns, write a sample value of the stated type through SetValue, and check that GetValue and the matching typed getter both return it, which fails for any entry with a wrong name or type. It should fix the counts at nine, eleven, eleven and thirteen, and compare them with the declared columns. A few single cases complete it: an unknown name, a string given to timeout, and a null given to any column, each with its exception type.

@@ -1,27 +1,140 @@
 /*
  * Defines four row types, one per table, each holding its columns in typed OrmDataField objects
- * and deriving from OrmDataRow. Each row exposes its columns in two ways: as strongly typed
- * properties, and through name-based overrides (GetIsNull, GetX, SetX) that let generic code read
- * or write a column given only its string name. Every name-based accessor uses a switch over the
+ * and deriving from OrmDataRow through OrmAgModuleRow. Each row exposes its columns as strongly
+ * typed properties, and through name-based overrides (GetIsNull, GetX, SetX) that let generic code
+ * read or write a column given only its string name. Every such override uses a switch over the
  * exact column names of its own class and type, and throws ArgumentOutOfRangeException for any
- * other name, so a caller must pick the accessor that matches the column's type. All four rows
+ * other name, so a caller must pick the accessor that matches the column's type. A caller that
+ * does not know the type can ask the row for it (GetColumns, GetColumnType), or use GetValue and
+ * SetValue of OrmAgModuleRow, which pick the matching accessor themselves. All four rows
  * build the same composite key from agent_id and instance_id in GetKey, and each takes its table
  * descriptor in the constructor and passes it to the base, which supplies the Table used in error
  * messages.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using SyviRo.Utils;
 
 namespace SyviRo.Utils {
+//---------------------------------------------------------------------OrmAgModuleColumnType
+/// <summary>
+/// The value types that occur among the columns of the rows in this file. Each member stands for
+/// the typed accessor pair of the same name, for example Int for GetInt and SetInt.
+/// </summary>
+public enum OrmAgModuleColumnType {
+	Bool,
+	Int,
+	DateTime,
+	String
+}
+//---------------------------------------------------------------------OrmAgModuleColumn
+/// <summary>
+/// Describes one column: its exact name, as the name-based accessors expect it, and its type.
+/// </summary>
+public sealed class OrmAgModuleColumn {
+
+	private readonly string name;
+	public string Name {
+		get { return name; }
+	}
+
+	private readonly OrmAgModuleColumnType type;
+	public OrmAgModuleColumnType Type {
+		get { return type; }
+	}
+
+	public OrmAgModuleColumn(string name, OrmAgModuleColumnType type) {
+		this.name = name;
+		this.type = type;
+	}
+}
+//---------------------------------------------------------------------OrmAgModuleRow
+/// <summary>
+/// Common base of the four rows. A row supplies only its column list; looking up a column's type
+/// and choosing the typed accessor for it happens here.
+/// </summary>
+public abstract class OrmAgModuleRow : OrmDataRow {
+
+	protected OrmAgModuleRow(OrmTableDescriptor table) : base(table) { }
+
+	/// <summary>
+	/// All columns of the row in declared order. The list is read-only and shared by all rows of
+	/// the same class.
+	/// </summary>
+	public abstract ReadOnlyCollection<OrmAgModuleColumn> GetColumns();
+
+	/// <summary>
+	/// Returns the type of the named column. The comparison is exact and case-sensitive, as in the
+	/// typed accessors, and an unknown name throws.
+	/// </summary>
+	public OrmAgModuleColumnType GetColumnType(string fieldName) {
+		foreach (OrmAgModuleColumn column in GetColumns()) {
+			if (column.Name == fieldName) {
+				return column.Type;
+			}
+		}
+		throw new ArgumentOutOfRangeException(
+			"fieldName", "Field '" + fieldName + "' does not exist in row '" + GetType().Name + "'.");
+	}
+
+	/// <summary>
+	/// Reads any column by name. A null column gives null; otherwise the result is a bool, int,
+	/// DateTime or string, according to the column's type.
+	/// </summary>
+	public object GetValue(string fieldName) {
+		OrmAgModuleColumnType type = GetColumnType(fieldName);
+		if (GetIsNull(fieldName)) {
+			return null;
+		}
+		switch (type) {
+			case OrmAgModuleColumnType.Bool:
+				return GetBool(fieldName);
+			case OrmAgModuleColumnType.Int:
+				return GetInt(fieldName);
+			case OrmAgModuleColumnType.DateTime:
+				return GetDateTime(fieldName);
+			case OrmAgModuleColumnType.String:
+				return GetString(fieldName);
+			default:
+				throw new InvalidOperationException("Column type '" + type + "' is not supported.");
+		}
+	}
+
+	/// <summary>
+	/// Writes any column by name. The value must already have the column's type; nothing is
+	/// converted, and a value of another type throws without changing the row. A null is passed on
+	/// to SetNull, which at present refuses every column of the four rows.
+	/// </summary>
+	public void SetValue(string fieldName, object val) {
+		OrmAgModuleColumnType type = GetColumnType(fieldName);
+		if (val == null) {
+			SetNull(fieldName);
+			return;
+		}
+		if (type == OrmAgModuleColumnType.Bool && val is bool) {
+			SetBool(fieldName, (bool)val);
+		} else if (type == OrmAgModuleColumnType.Int && val is int) {
+			SetInt(fieldName, (int)val);
+		} else if (type == OrmAgModuleColumnType.DateTime && val is DateTime) {
+			SetDateTime(fieldName, (DateTime)val);
+		} else if (type == OrmAgModuleColumnType.String && val is string) {
+			SetString(fieldName, (string)val);
+		} else {
+			throw new ArgumentException(
+				"Field '" + fieldName + "' takes a value of type " + type + ", not " + val.GetType().Name + ".", "val");
+		}
+	}
+}
 //---------------------------------------------------------------------orm_ag_module_eetcz
-public sealed class orm_ag_module_eetcz : OrmDataRow {
+public sealed class orm_ag_module_eetcz : OrmAgModuleRow {
 
 	/// <summary>
 	/// Every column follows the same pattern: a private typed field object holds the value, and a
 	/// public property forwards get and set to its Data member. Adding a column therefore means
-	/// adding the field, the property, a case in GetIsNull, and a case in the typed getter and
-	/// setter that match its type; missing any of these makes name-based access to it throw.
+	/// adding the field, the property, an entry in column_defs, a case in GetIsNull, and a case in
+	/// the typed getter and setter that match its type; missing any of the last three makes
+	/// name-based access to it throw.
 	/// </summary>
 	private OrmDataFieldString field_agent_id;
 	public string agent_id {
@@ -93,6 +206,24 @@
 	/// The descriptor is handed to the base unchanged. The row adds no setup of its own.
 	/// </summary>
 	public orm_ag_module_eetcz(OrmTableDescriptor table) : base(table) { }
+
+	/// <summary>
+	/// Names and types of the nine columns. Each type must agree with the typed accessors that
+	/// recognise the name, because GetValue and SetValue rely on it.
+	/// </summary>
+	private static readonly ReadOnlyCollection<OrmAgModuleColumn> column_defs = Array.AsReadOnly(new OrmAgModuleColumn[] {
+		new OrmAgModuleColumn("agent_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("instance_id", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("validity", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("imported", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("name", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ds_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("timer", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("autor", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ts", OrmAgModuleColumnType.DateTime)
+	});
+
+	public override ReadOnlyCollection<OrmAgModuleColumn> GetColumns() { return column_defs; }
 
 	/// <summary>
 	/// Accepts every column name of this row, whatever its type, and reports the IsNull flag of the
@@ -318,7 +449,7 @@
 	public override string GetKey() { return field_agent_id.DataSqlString + "|" + field_instance_id.DataSqlString; }
 }
 //---------------------------------------------------------------------orm_ag_module_eventmngr
-public sealed class orm_ag_module_eventmngr : OrmDataRow {
+public sealed class orm_ag_module_eventmngr : OrmAgModuleRow {
 
 	/// <summary>
 	/// Same layout as the row above, with send_interval, from_address and from_display_name in
@@ -399,6 +530,25 @@
 	}
 
 	public orm_ag_module_eventmngr(OrmTableDescriptor table) : base(table) { }
+
+	/// <summary>
+	/// Names and types of the eleven columns, in declared order.
+	/// </summary>
+	private static readonly ReadOnlyCollection<OrmAgModuleColumn> column_defs = Array.AsReadOnly(new OrmAgModuleColumn[] {
+		new OrmAgModuleColumn("agent_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("instance_id", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("validity", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("imported", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("name", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ds_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("send_interval", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("from_address", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("from_display_name", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("autor", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ts", OrmAgModuleColumnType.DateTime)
+	});
+
+	public override ReadOnlyCollection<OrmAgModuleColumn> GetColumns() { return column_defs; }
 
 	/// <summary>
 	/// Lists all eleven column names. Name-based code can query nullness for any of them, while
@@ -604,7 +754,7 @@
 	public override string GetKey() { return field_agent_id.DataSqlString + "|" + field_instance_id.DataSqlString; }
 }
 //---------------------------------------------------------------------orm_ag_module_ext_ds
-public sealed class orm_ag_module_ext_ds : OrmDataRow {
+public sealed class orm_ag_module_ext_ds : OrmAgModuleRow {
 
 	/// <summary>
 	/// Shares the first six columns with the rows above, then adds server_host, server_port and
@@ -683,6 +833,25 @@
 	}
 
 	public orm_ag_module_ext_ds(OrmTableDescriptor table) : base(table) { }
+
+	/// <summary>
+	/// Names and types of the eleven columns, in declared order.
+	/// </summary>
+	private static readonly ReadOnlyCollection<OrmAgModuleColumn> column_defs = Array.AsReadOnly(new OrmAgModuleColumn[] {
+		new OrmAgModuleColumn("agent_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("instance_id", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("validity", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("imported", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("name", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ds_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("server_host", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("server_port", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("folder", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("autor", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ts", OrmAgModuleColumnType.DateTime)
+	});
+
+	public override ReadOnlyCollection<OrmAgModuleColumn> GetColumns() { return column_defs; }
 
 	/// <summary>
 	/// Covers all eleven columns of this row; any name from the other classes that is not also a
@@ -886,7 +1055,7 @@
 	public override string GetKey() { return field_agent_id.DataSqlString + "|" + field_instance_id.DataSqlString; }
 }
 //---------------------------------------------------------------------orm_ag_module_ext_ds_ot
-public sealed class orm_ag_module_ext_ds_ot : OrmDataRow {
+public sealed class orm_ag_module_ext_ds_ot : OrmAgModuleRow {
 
 	/// <summary>
 	/// The widest row of the four, with thirteen columns: it extends the previous layout with
@@ -981,6 +1150,27 @@
 	}
 
 	public orm_ag_module_ext_ds_ot(OrmTableDescriptor table) : base(table) { }
+
+	/// <summary>
+	/// Names and types of the thirteen columns, in declared order.
+	/// </summary>
+	private static readonly ReadOnlyCollection<OrmAgModuleColumn> column_defs = Array.AsReadOnly(new OrmAgModuleColumn[] {
+		new OrmAgModuleColumn("agent_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("instance_id", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("validity", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("imported", OrmAgModuleColumnType.Bool),
+		new OrmAgModuleColumn("name", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ds_id", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("server_host", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("server_port", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("max_size", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("dms_ws_address", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("timeout", OrmAgModuleColumnType.Int),
+		new OrmAgModuleColumn("autor", OrmAgModuleColumnType.String),
+		new OrmAgModuleColumn("ts", OrmAgModuleColumnType.DateTime)
+	});
+
+	public override ReadOnlyCollection<OrmAgModuleColumn> GetColumns() { return column_defs; }
 
 	/// <summary>
 	/// Recognises all thirteen column names. Nullness can be checked for each, but value access
